StageScript repeats the same logic in several places, which makes it awkward to change how a stage spawns enemies. Building an enemy object is written out twice in SetStageData. The wave timer formula appears in four timer methods. The lap-scaled kill target and the lap-scaled minimum count each carry their own copy of the 20%-per-lap rule. The lap-data row is looked up from scratch in two places. CheckTekiView has three near-identical spawn loops. Each of these should have a single home, and spawning, timing, order of spawn points and random draws must stay exactly as they are.

The class does one job: it pools enemies for a stage and brings them out on a timer. Several of the rules behind that job are written more than once. I want to fold each copy into one place without changing a single result, because BattleManagerScript leans on these methods. It calls GetClearTekiNum and GetMinTekiNum to decide when a wave is cleared and when to hurry spawns. It calls SetTekiTimeMin, ReqTekiInitCt and ResetNextTekiCreateTime to steer the timer.

The first copy is in SetStageData. The scenario loop and the pool loop each end with the same three statements. One instantiates StageTekiData[x].PreTekiObj and fetches its TekiScript. One parents the object under the stage. One calls SetTekiData with the entry, its index and the stage object. The only difference is the index variable, i in one loop and j in the other. I will move those three statements into a private method that takes the index. Both loops then call it at exactly the point where the statements stood. In the scenario loop the boss check still runs right after SetTekiData, so BossFlg and SetBossHp see an object that is already set up. In the pool loop, StageTekiData.Add and TekiTypeData_To_TekiData(j, false) still come first, and the object is created before j++.

The second copy is the wave timer. SetTekiTimeMin, SetTekiTimeMax, ReqTekiInitCt and GetNextTekiCreateTime each spell out WavePatarnData[WaveNo].TCTimeMin * PopBai or the Max variant. ReqTekiInitCt even computes it twice in one comparison. Two small private getters, one for the minimum time and one for the maximum, make the PopBai scaling a single rule. That matters because PopBai is the lap multiplier, and it is easy to forget it in one copy and not the others.

In ReqTekiInitCt I read the minimum into a local once and use it for both the comparison and the assignment. This is the same float expression evaluated the same way, so nothing changes. With TCTimeMin 3 and PopBai 1, a countdown of 8 still becomes 3 and a countdown of 2 is still left alone.

The third copy is the lap scaling of enemy counts. GetClearTekiNum and GetMinTekiNum share the same body and differ only in which WavePatarn field they read. On lap 0 they return the field as it is. Otherwise they multiply it by 1 + ShuukaiNum * 0.2 and round with Mathf.RoundToInt. I will move that body into a private helper that takes the base count, and the two public methods become one-line calls with unchanged signatures.

Both fields are returned as int today, so passing them as an int argument compiles. The float multiply promotes the value exactly as before. ClearTekiNum 7 on lap 1 gives 7 * 1.2 = 8.4 before and after, which rounds to 8. TekiMinNum 5 on lap 2 gives 5 * 1.4 = 7 in both versions. On lap 0 both versions return the raw value.

The fourth copy is the lap-data row. SetStageData and TekiTypeData_To_TekiData both fetch ExShuukaiData through the PlayerDataManagerScript singleton. Both also index param with BManagerSc.StageNo - 2, and TekiTypeData_To_TekiData does that three times in a row for Hp, Atk and Score. The "minus two" is a convention that lives only in a comment above the PopBai line. I will add one getter for the sheet and one for the row index, and move the comment to the index getter, where the rule now lives.

TekiTypeData_To_TekiData reads the index into a local once and uses it for all three stats. The PopTime lookup uses the same getter. The example in that comment still holds: stage 3 on lap 1 reads param[1].PopTime[1]. The AtkKankaku line does not touch the sheet, so I leave it alone.

The most tangled copy is in CheckTekiView. When the shortfall is 2 or more, creatct is clamped to TekiCreatePos.Length, and then there are three loops. If creatct equals the number of points, the loop walks 0 upward. Otherwise Random.Range(0, 2) picks kaisi: 0 walks 0 upward and 1 walks creatct - 1 down to 0. All three loop bodies are the same guarded CreateTeki(i) call. The first two loops are identical outright.

I will replace the three loops with one loop over n and a direction flag. The point index is n going up, or creatct - 1 - n when the flag is set. One detail matters. The original draws from Random only on the path where creatct differs from the number of points. If I drew every time, the random sequence would shift, and the later GetNextTekiKind rolls and spawn-point rolls would come out differently. So the flag starts false and is only drawn from Random.Range(0, 2) under that same condition, and a draw of 1 means reverse order, as kaisi 1 did.

Here is what the new lines give. With 4 spawn points and a shortfall of 3, one random draw is made. A draw of 1 visits points 2, 1, 0 both before and after, and a draw of 0 visits 0, 1, 2. With 4 points and a shortfall of 6, creatct is clamped to 4, no random draw is made, and points 0 to 3 are visited in order.

The guard against GetClearTekiNum stays inside the loop and is evaluated before each CreateTeki. That keeps the early stop when CreateTekiCt reaches the wave target part way through the loop. CreateTeki probably raises that count through StartTeki, though that still has to be checked; keeping the per-iteration check makes the question moot. The result = true after the block and its comment remain accurate, as does the single-spawn branch for a shortfall of 0 or 1.

Edge cases are few, because every branch keeps its conditions. creatct is at least 2 when that branch is entered, but the clamp can lower it to TekiCreatePos.Length, so the loop runs creatct times, and the reversed index never goes below zero or above creatct - 1. No public name changes. StageTekiSc, StageTekiData, TekiPatarn, WaveNo and the public methods keep their types and meanings, so BattleManagerScript and TekiScript compile and behave as before.

A test around this refactor should pin down four things. First, GetClearTekiNum and GetMinTekiNum across laps 0, 1 and 2 for a few base counts, including ones that land on .4 and .6. Second, TekiInitCt after SetTekiTimeMin, SetTekiTimeMax and ReqTekiInitCt with a PopBai other than 1. Third, for a seeded Random, the exact sequence of spawn points CheckTekiView passes to CreateTeki for a full and a partial shortfall, along with the number of random draws consumed. Fourth, that every pooled object after SetStageData is parented under the stage and carries its own index.

@@ -88,10 +88,9 @@
 
 	public void SetStageData () {
 		if (BManagerSc.ShuukaiNum != 0) {
-			Entity_ShuukaiData sdata = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ExShuukaiData;
-			// Lap data is indexed by StageNo - 2. For example, stage 3 on lap 1 reads
-			// param[1].PopTime[1].
-			PopBai = (float)sdata.param[BManagerSc.StageNo - 2].PopTime[BManagerSc.ShuukaiNum];
+			Entity_ShuukaiData sdata = GetShuukaiData();
+			// For example, stage 3 on lap 1 reads param[1].PopTime[1].
+			PopBai = (float)sdata.param[GetShuukaiParamNo()].PopTime[BManagerSc.ShuukaiNum];
 		} else {
 			PopBai = 1f;
 		}
@@ -116,9 +115,7 @@
 			TekiTypeData_To_TekiData(i);
 			//敵をGameObjectとして生成
 
-			StageTekiSc[i] = Instantiate(StageTekiData[i].PreTekiObj).GetComponent<TekiScript>();
-			StageTekiSc[i].gameObject.transform.parent = gameObject.transform;
-			StageTekiSc[i].SetTekiData(StageTekiData[i], i, gameObject);
+			CreateTekiObj(i);
 			//ボスステージ
 
 			if (BossStageFlg) {
@@ -147,14 +144,19 @@
 				// Passing false sets ToujyouFlg false for pool entries; CreateTeki later picks
 				// entries whose status is INIT.
 				TekiTypeData_To_TekiData(j, false);
-				StageTekiSc[j] = Instantiate(StageTekiData[j].PreTekiObj).GetComponent<TekiScript>();
-				StageTekiSc[j].gameObject.transform.parent = gameObject.transform;
-				StageTekiSc[j].SetTekiData(StageTekiData[j], j, gameObject);
+				CreateTekiObj(j);
 				j++;
 			}
 		}
 		// From here TekiCount equals the array length, so later loops cover the pool too.
 		TekiCount = j;
+	}
+
+	//敵をGameObjectとして生成し、ステージの子にしてデータを渡す
+	private void CreateTekiObj (int no) {
+		StageTekiSc[no] = Instantiate(StageTekiData[no].PreTekiObj).GetComponent<TekiScript>();
+		StageTekiSc[no].gameObject.transform.parent = gameObject.transform;
+		StageTekiSc[no].SetTekiData(StageTekiData[no], no, gameObject);
 	}
 
 	// Use this for initialization
@@ -213,18 +215,19 @@
 	}
 
 	public void SetTekiTimeMin () {
-		TekiInitCt = WavePatarnData[WaveNo].TCTimeMin * PopBai;
+		TekiInitCt = GetTekiTimeMin();
 	}
 
 	public void SetTekiTimeMax () {
-		TekiInitCt = WavePatarnData[WaveNo].TCTimeMax * PopBai;
+		TekiInitCt = GetTekiTimeMax();
 	}
 
 	public void ReqTekiInitCt () {
 		// Only shortens the countdown. With min time 3 and PopBai 1, a countdown of 8 becomes 3,
 		// and a countdown of 2 is left alone.
-		if (TekiInitCt > WavePatarnData[WaveNo].TCTimeMin * PopBai) {
-			TekiInitCt = WavePatarnData[WaveNo].TCTimeMin * PopBai;
+		float tmin = GetTekiTimeMin();
+		if (TekiInitCt > tmin) {
+			TekiInitCt = tmin;
 		}
 	}
 
@@ -232,8 +235,18 @@
 	private float GetNextTekiCreateTime () {
 		//現在の敵の数を確認して、足りなかったら、短くする
 		if (BManagerSc.TekiShutugenCt < GetMinTekiNum()) {
-			return WavePatarnData[WaveNo].TCTimeMin * PopBai;
-		}
+			return GetTekiTimeMin();
+		}
+		return GetTekiTimeMax();
+	}
+
+	//今のウエーブの最短出現時間(周回の倍率込み)
+	private float GetTekiTimeMin () {
+		return WavePatarnData[WaveNo].TCTimeMin * PopBai;
+	}
+
+	//今のウエーブの最長出現時間(周回の倍率込み)
+	private float GetTekiTimeMax () {
 		return WavePatarnData[WaveNo].TCTimeMax * PopBai;
 	}
 
@@ -282,28 +295,16 @@
 				}
 				//一気に大量に生成させるなら
 				//最大まで同時に出現させる
-				//ポイント最大数と同じだったら
-				if (creatct == TekiCreatePos.Length) {
-					for (int i = 0; i < creatct; i++) {
-						if (BManagerSc.CreateTekiCt < GetClearTekiNum()) {
-							CreateTeki(i);
-						}
-					}
-				} else {
-					//0だったら0から、1だったら1から
-					int kaisi = Random.Range(0, 2);
-					if (kaisi == 0) {
-						for (int i = 0; i < creatct; i++) {
-							if (BManagerSc.CreateTekiCt < GetClearTekiNum()) {
-								CreateTeki(i);
-							}
-						}
-					} else {
-						for (int i = creatct - 1; i >= 0; i--) {
-							if (BManagerSc.CreateTekiCt < GetClearTekiNum()) {
-								CreateTeki(i);
-							}
-						}
+				//ポイント最大数と同じだったら0から順に、そうでなければランダムで0からか逆順かを決める
+				bool gyakuFlg = false;
+				if (creatct != TekiCreatePos.Length) {
+					//0だったら0から、1だったら逆順から
+					gyakuFlg = (Random.Range(0, 2) == 1);
+				}
+				for (int n = 0; n < creatct; n++) {
+					int i = gyakuFlg ? creatct - 1 - n : n;
+					if (BManagerSc.CreateTekiCt < GetClearTekiNum()) {
+						CreateTeki(i);
 					}
 				}
 				// Reports success even if no pooled enemy of the rolled kind was found, so the timer
@@ -394,10 +395,11 @@
 			EtData.Score = TData.Score;
 			EtData.AtkKankaku = TData.AtkKankaku;
 		} else {
-			Entity_ShuukaiData sdata = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ExShuukaiData;
-			EtData.Hp = TData.Hp * sdata.param[BManagerSc.StageNo - 2].Hp[fno];
-			EtData.Atk = TData.Atk * sdata.param[BManagerSc.StageNo - 2].Atk[fno];
-			EtData.Score = TData.Score * sdata.param[BManagerSc.StageNo - 2].Score[fno];
+			Entity_ShuukaiData sdata = GetShuukaiData();
+			int sno = GetShuukaiParamNo();
+			EtData.Hp = TData.Hp * sdata.param[sno].Hp[fno];
+			EtData.Atk = TData.Atk * sdata.param[sno].Atk[fno];
+			EtData.Score = TData.Score * sdata.param[sno].Score[fno];
 			// Attack interval shrinks by 6% per lap; lap 2 gives 0.88 times the base.
 			EtData.AtkKankaku = TData.AtkKankaku * (1f - fno * 0.06f);
 		}
@@ -423,22 +425,31 @@
 	 * 何週目をやっているかをGetして、クリアするまでの数の取得方法を複数増やす
 	 */
 	public int GetClearTekiNum () {
+		return ScaleTekiNumByShuukai(WavePatarnData[WaveNo].ClearTekiNum);
+	}
+
+	public int GetMinTekiNum () {
+		return ScaleTekiNumByShuukai(WavePatarnData[WaveNo].TekiMinNum);
+	}
+
+	//周回数に応じて敵の数を1周ごとに2割増やす
+	private int ScaleTekiNumByShuukai (int num) {
 		if (BManagerSc.ShuukaiNum == 0) {
-			return WavePatarnData[WaveNo].ClearTekiNum;
-		} else {
-			// Example: ClearTekiNum 7 on lap 1 gives 8.4, which rounds to 8.
-			float f_get_num = WavePatarnData[WaveNo].ClearTekiNum * (1f + BManagerSc.ShuukaiNum * 0.2f);
-			return Mathf.RoundToInt(f_get_num);
-		}
-	}
-
-	public int GetMinTekiNum () {
-		if (BManagerSc.ShuukaiNum == 0) {
-			return WavePatarnData[WaveNo].TekiMinNum;
-		} else {
-			float f_get_num = WavePatarnData[WaveNo].TekiMinNum * (1f + BManagerSc.ShuukaiNum * 0.2f);
-			return Mathf.RoundToInt(f_get_num);
-		}
+			return num;
+		}
+		// Example: ClearTekiNum 7 on lap 1 gives 8.4, which rounds to 8.
+		float f_get_num = num * (1f + BManagerSc.ShuukaiNum * 0.2f);
+		return Mathf.RoundToInt(f_get_num);
+	}
+
+	//周回データを取得する
+	private Entity_ShuukaiData GetShuukaiData () {
+		return SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ExShuukaiData;
+	}
+
+	// Lap data is indexed by StageNo - 2.
+	private int GetShuukaiParamNo () {
+		return BManagerSc.StageNo - 2;
 	}
 
 
